The client selection page does not tell the user what its list covers. When the procedure returns more clients than the page's upper bound, the extra ones are dropped silently and the counts look complete. When only one of the datefrom and dateto query values is given, it is ignored without a word. The heading should state the date range in use, say when a single date was ignored, and say how many of the returned clients are shown when the list is cut off, so that nobody mails an incomplete or unintended group. With no dates and a complete list, the heading should stay as it is.

The page picks its rows in two steps, and both can change the result without the user noticing. First, Print_ClientWisereport sends @fromdate and @todate only when both query values are non-blank. Then load_List takes the row count of the result, lowers it to gmaxclient if it is larger, and works with that lowered number from there on. LblHeading always reads "Select Client To Email", whatever happened in those two steps.

The cut-off matters most. gmaxclient is 4000, so if the procedure returns 4500 rows, total_count becomes 4000 and the real figure is lost, because the same variable is overwritten. The unselected count is derived from total_count, so it shows 4000 as well and looks like a full list. A user who ticks everyone and mails them has no hint that 500 clients are missing.

The single date is a quieter version of the same problem. With datefrom given and dateto blank, the condition on the two trimmed strings is false, so neither parameter is sent and the list is not narrowed by date. The user asked for clients from a certain day and gets a list that ignores that day. I do not want to start sending one date alone, because whether the procedure accepts @fromdate without @todate would have to be checked in the database. Saying that the date was not used is accurate today and leaves the procedure call as it is.

I put the information in the heading because LblHeading is already on the page and already set from this class. A separate label would need a markup change as well. Putting the text next to the counts is another possibility, but those spans are passed by id to the browser script, which probably rewrites them as boxes are ticked, so extra words there could be lost or could confuse the script. Raising gmaxclient would only move the point at which rows disappear, and it would make a heavy page heavier.

The facts have to travel from where they are known to where the text is built. Print_ClientWisereport is public and returns a DataSet, so I leave its signature alone and let it record the outcome in private fields: sUsedFrom and sUsedTo hold the reformatted dates when a range is sent, and bDateIgnored is true when exactly one of the two values is filled in. In load_List I keep the returned row count in its own variable, returned_count, before total_count is limited. A small private method, GetListScope, then turns these values into the text that follows the heading.

The heading assignment has to move as well. Today Page_Load sets the label on every request, while load_List runs only when IsPostBack is false. If the assignment stayed where it is, any postback that renders the page again would replace the longer heading with the plain one, although the list would still be the restricted one. Setting the base text just before load_List, inside the same branch, keeps the two together, and the label's view state carries the full text across a postback.

Take datefrom=2024-01-05 and dateto=2024-01-31 under an English culture, with 4500 rows returned. At present the heading is just "Select Client To Email". With the new code it becomes "Select Client To Email - From 05/Jan/2024 To 31/Jan/2024 - First 4000 of 4500 clients shown, use a shorter date range to reach the others". If only datefrom is given and 120 rows come back, the heading is "Select Client To Email - All Dates (a from date and a to date are both needed to narrow the list)", and nothing is said about a cut-off because all 120 are shown.

The boundaries follow from the existing comparison. With exactly 4000 rows, total_count is not lowered, the two counts are equal and no cut-off text appears; with 4001 rows it does. Values made only of spaces count as blank, since bDateIgnored uses the same Trim test as the range condition. Text that Convert.ToDateTime cannot parse still throws as it does now, before any field is set. If the list is cut off without a range in use, the hint suggests giving a date range instead of a shorter one.

Nothing changes in which rows are shown, in the parameters sent or in the number that load_List returns. The heading is the only visible difference, and with no dates and no cut-off GetListScope returns an empty string, so the heading is character for character what it is today. The summary on gmaxclient and the comment at the top of the file should mention the heading too, because it now reports what the limit does.

A test should pin down the heading for five cases: no dates, both dates, only datefrom, only dateto, and both blank or spaces. Each is worth trying with 4000 and with 4001 returned rows, since that is where the cut-off text must appear. It should also check that a single date still results in neither date parameter being sent, and that the heading survives a postback that renders the page.

@@ -4,6 +4,8 @@
  * Rows are copied into a fixed-column table and bound to a repeater whose rows carry client-side
  * click handlers, and the total, selected and unselected counts go into span elements. Selection
  * is tracked by browser script; the two buttons only redirect to frmRepMaildms.aspx.
+ * The heading also states the date range in use, a single date that was ignored, and how many of
+ * the returned clients are shown when the list is cut off.
  */
 using System;
 using System.Data;
@@ -23,13 +25,19 @@
 {
     #region  Declaration
     /// <summary>
-    /// Upper bound on rows shown; further rows returned by the procedure are dropped.
+    /// Upper bound on rows shown; further rows returned by the procedure are dropped, and the
+    /// heading then says how many were returned.
     /// </summary>
     int gmaxclient = 4000;
     private string sMasterDabaseName;
     CalriMex.CommFunctions.dataConnSQL dcn;
     private DataSet DtSetAll;
     private DataTable TblGrid;
+    // Date range sent to the procedure, already reformatted; both stay empty when none is sent.
+    private string sUsedFrom = "";
+    private string sUsedTo = "";
+    // True when only one of the two dates was given, so no date range was sent.
+    private bool bDateIgnored = false;
     #endregion  Declaration
     #region  PageEvents
     protected void Page_Load(object sender, EventArgs e)
@@ -39,10 +47,12 @@
         this.Response.CacheControl = "no-cache";
         this.Response.AddHeader("Pragma", "no-cache");
         this.Response.Expires = 0; 
-        LblHeading.Text = "Select Client To Email";
         string cmsdmn = CalriMex.CMSSettings.CmsDomain;
         if (!IsPostBack)
         {
+            // Set on the first request only, because load_List adds the scope of the list to it;
+            // view state keeps the full text on a postback.
+            LblHeading.Text = "Select Client To Email";
             load_List();
             // The select-all checkbox gets its handler only on the first request, with the count
             // spans and the table passed by id.
@@ -98,6 +108,13 @@
 
             db.AddInParameter(cmd, "@fromdate", DbType.String,datefrom);
             db.AddInParameter(cmd, "@todate", DbType.String, dateto);
+            // Kept for the heading.
+            sUsedFrom = datefrom;
+            sUsedTo = dateto;
+        }
+        else if (datefrom.Trim() != "" || dateto.Trim() != "")
+        {
+            bDateIgnored = true;
         }
 
         dsFull = db.ExecuteDataSet(cmd);
@@ -116,7 +133,8 @@
         TblGrid = GetTableStructure();
         // With 4500 returned rows, total_count becomes 4000 and only the first 4000 rows are
         // copied.
-        int total_count = ds.Tables[0].Rows.Count;
+        int returned_count = ds.Tables[0].Rows.Count;
+        int total_count = returned_count;
         if (total_count > gmaxclient)
             total_count = gmaxclient;
         
@@ -144,7 +162,30 @@
         spntotsel.InnerText = "(" + total_sel.ToString() + ")";
         total_unsel = total_count - total_sel;
         spntotunsel.InnerText = "(" + total_unsel.ToString() + ")";
+        LblHeading.Text += GetListScope(total_count, returned_count);
         return total_count;
+    }
+    /// <summary>
+    /// Builds the text that follows the heading: the date range in use or the ignored single date,
+    /// and the cut-off when fewer rows are shown than returned. Empty when none of these applies.
+    /// </summary>
+    private string GetListScope(int shown_count, int returned_count)
+    {
+        string scope = "";
+        if (sUsedFrom != "")
+            scope += " - From " + sUsedFrom + " To " + sUsedTo;
+        else if (bDateIgnored)
+            scope += " - All Dates (a from date and a to date are both needed to narrow the list)";
+
+        if (returned_count > shown_count)
+        {
+            scope += " - First " + shown_count.ToString() + " of " + returned_count.ToString() + " clients shown";
+            if (sUsedFrom != "")
+                scope += ", use a shorter date range to reach the others";
+            else
+                scope += ", give a date range to reach the others";
+        }
+        return scope;
     }
     private void ExecBind(DataTable TblGridData)
     {
